The volume slider raises OnChange for things that are not user changes to its Value. When code assigns Value, as the settings editor does when it fills in stored volumes or resets a slider to 50, the event fires as if the user had moved it. The guard flag meant to suppress this is checked but never set. Dragging within one whole number, such as 57.2 to 57.8, also raises OnChange even though Value stays 57. OnChange should fire only when the user moves the slider to a different whole-number Value, so subscribers react only to real edits.

Today the control wires the inner slider's ValueChanged to Slider_ValueChanged. That handler returns early if ignoreChangeEvent is true or if the control is in design mode, and otherwise calls FireChange, which raises the bubbling onChange routed event. The public Value property truncates the slider's double to an int on read and assigns the int straight to slider.Value on write. Nothing in the setter touches ignoreChangeEvent. The field has no initializer, so it stays false and the first check in the handler never returns.

This causes two separate leaks. First, every assignment through Value from code runs the same path as a drag and ends in FireChange. The settings editor subscribes slider_OnChange on each slider and also writes tmp.Value = value and tmp.Value = 50. Those writes are probably made while it loads stored volumes and when it resets, and each one that really moves the slider currently reaches slider_OnChange as though the user had edited it. Second, ValueChanged reports every double movement, but subscribers can only read the truncated int. Moving from 57.2 to 57.8 raises OnChange once, and Value reads 57. The subscriber sees an event with nothing changed.

I want OnChange to mean one thing: the user moved the slider, and the whole-number Value is now different from the last one. Both leaks break that meaning, so I fix them together and leave the rest of the class alone.

For the programmatic case, the flag already exists and the handler already honours it. The simplest fix is to set ignoreChangeEvent around the slider.Value assignment inside the Value setter. I restore the previous value in a finally block instead of forcing it back to false. If a handler or later code ever assigns Value while the flag is already raised, the inner assignment must not clear it early. A plain set-true, set-false pair would break that case, and a thrown exception from the slider's coercion or a ValueChanged listener would leave the flag stuck on for good.

For the sub-integer case, I keep the last whole-number Value in a new private field, lastValue. The handler computes the truncated Value and returns without firing if it equals lastValue. Otherwise it records the new value and goes on to the existing design-mode check and FireChange. I record the value before the design-mode check so the stored value stays in step in the designer too. Firing still stays off there, as before. An alternative is to compare e.OldValue and e.NewValue from the event arguments after truncating both. That fails for a slow drag that crosses an integer boundary over several small steps. Each single step can stay within one integer, yet the total move changes Value. Comparing against the last value I actually reported avoids that.

The setter must also keep lastValue current, or the first user drag after a programmatic set would be compared with a stale number. I read Value back after the assignment instead of storing the argument. The slider may clamp the value to its range, and reading back gives the value the control really holds. The constructor sets lastValue from Value right after InitializeComponent, so the first comparison starts from the initial position in the markup and not from zero.

Some examples. Suppose the slider rests at 57.0 and the user drags through 57.3 and 57.8 to 58.1. The present code raises OnChange three times, and a subscriber reads 57, 57, 58. The new code raises it once, at 58.1, and the subscriber reads 58. Now suppose the editor runs tmp.Value = 50 on a slider at 70. Today slider_OnChange runs once and reads 50. Afterwards it does not run, and lastValue becomes 50, so a later user drag to 51 fires exactly once. Assigning the value the slider already holds raised nothing before, because the slider does not report a change to the same value, and it raises nothing now.

This is a behaviour change that callers can notice, and the task asks for it. If the settings editor relied on OnChange firing after its own assignments, it already knows it made them and can act directly. That still has to be checked against slider_OnChange, but it looks unlikely that a reset is meant to count as a user edit. Nothing about the public surface changes. Value, LabelText, OnChange, the onChange field and TextProperty keep their names and types, so every existing subscription and assignment still compiles.

Some comments become false and need updating. The header describes the event as firing "when the slider moves", and I narrow it to user moves that change the whole-number Value, with code assignments excluded. The doc comment on OnChange gets the same wording. The truncation comment on the getter gains a note that the event follows the truncated value. The ignoreChangeEvent field gets a comment that says what sets it.

A test should pin down several cases. Setting Value from code raises no OnChange. Moving slider.Value within one integer raises none. Crossing an integer raises exactly one, and the subscriber reads the new int. Setting a value outside the range leaves lastValue at the clamped number, so the next real move compares correctly. A nested assignment made from inside a handler should also leave the flag as it was before.

@@ -1,6 +1,7 @@
 /*
  * Labelled slider control that shows an integer Value and raises a bubbling OnChange routed event
- * when the slider moves, except in the designer. A parent such as the settings editor can
+ * when the user moves the slider to a different whole-number Value, except in the designer.
+ * Setting Value from code raises no event. A parent such as the settings editor can
  * subscribe on each instance.
  */
 using System.Windows;
@@ -14,7 +15,11 @@
         /// Registered under the name "LabelText", which matches the CLR property below.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(VolumeSlider), new FrameworkPropertyMetadata(""));
+        // Raised while Value is assigned from code, so that the slider's ValueChanged is not
+        // reported as a user change.
         bool ignoreChangeEvent;
+        // The whole-number Value last reported or set; OnChange fires only when it differs.
+        int lastValue;
 
         static public RoutedEvent onChange = EventManager.RegisterRoutedEvent("onChange",
           RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VolumeSlider));
@@ -22,6 +27,8 @@
         public VolumeSlider()
         {
             InitializeComponent();
+            // Starting point for detecting whole-number changes.
+            lastValue = Value;
             this.Loaded += VolumeSlider_Loaded;
         }
 
@@ -38,12 +45,25 @@
         {
             get
             {
-                // The slider's double value is truncated, e.g. 57.8 becomes 57.
+                // The slider's double value is truncated, e.g. 57.8 becomes 57. OnChange follows
+                // the same truncated value.
                 return (int)slider.Value;
             }
             set
             {
-                slider.Value = value;
+                // A value set from code is not a user change, so OnChange is not raised for it.
+                bool wasIgnoring = ignoreChangeEvent;
+                ignoreChangeEvent = true;
+                try
+                {
+                    slider.Value = value;
+                }
+                finally
+                {
+                    ignoreChangeEvent = wasIgnoring;
+                }
+                // Read back, since the slider may clamp the value to its range.
+                lastValue = Value;
             }
         }
 
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// Handlers are stored on the routed event, so ancestors can also catch it through
-        /// bubbling.
+        /// Raised when the user moves the slider to a different whole-number Value; not raised
+        /// when Value is set from code. Handlers are stored on the routed event, so ancestors
+        /// can also catch it through bubbling.
         /// </summary>
         public event RoutedEventHandler OnChange
         {
@@ -73,6 +94,15 @@
             {
                 return;
             }
+
+            // Only a move to a different whole number changes Value; movement within the same
+            // whole number is not reported.
+            int newValue = Value;
+            if (newValue == lastValue)
+            {
+                return;
+            }
+            lastValue = newValue;
 
             // Changes seen by the designer raise no event.
             if (DesignerProperties.GetIsInDesignMode(this))
